Bracketed keynames in quotes should be taken literally. Today a '.', '[' or ']' inside ['first.name'] still splits the path, so a property whose name contains one of those characters cannot be queried at all. Double quotes are not understood either: item["size"] is not recognised as dotted syntax, and its segment keeps the brackets and quotes.

Please make both quote styles work the same way, in syntax detection and in splitting. Brackets and quotes should come off only when a matching pair encloses the name; any other bracket text, such as [0], stays whole.

The quoted bracket form exists so that a keyname can hold characters the plain dotted form cannot. IsJsonPath already says as much with its ['a b'] example. The splitting does not keep that promise for the characters that matter most, because the state machine has no notion of being inside quotes. A '.' adds whatever has been collected since start, whether or not a quoted name is open at that point, and '[' and ']' act on every occurrence in the same way.

Take ['first.name']. The '[' at position 0 sets start to 0. The '.' at position 7 then adds the text from 0 up to 7, which is ['first, and start moves to 8. At the ']' in position 13 the previous character is a single quote, so the code takes start + 2 to i - 1, that is 10 up to 12, and adds me. The caller gets ['first and me, and neither is a name anyone wrote.

The root of it is that the ']' case decides about quotes by looking one character back. It never checks that the token it is about to trim really begins with a bracket and a quote. By then a separator inside the name may already have cut the token, and the two characters taken off the front belong to the name itself.

So the decision belongs at the '[', where the opening quote is right there to look at. I want a small private method, QuoteEnd, that gets the position of the bracket and returns the position of the closing quote, or -1 if no complete quoted name starts there. When it finds one, the '[' case adds the name in one go, moves i onto the ']' and start behind it, and the separators in between never reach the switch.

The alternative is an inside-quotes flag that every case consults. That spreads one rule over three cases, and it handles an unclosed quote badly: the flag would stay set to the end and swallow every remaining separator. Looking ahead settles the matter before anything is committed, and if there is no closing quote the code goes on with start = i just as it does now.

Where a name ends needs a precise rule. I use the first quote of the opening kind that has a ']' directly after it. A quote followed by anything else is part of the name, so ['it's'] yields it's, which is also what trimming at the ']' gives today. Two names in one bracket, ['a','b'], come out as the single segment a','b, again as today. I am not adding union syntax here, and the double-quoted spelling behaves the same way.

Double quotes fit in naturally once the opening character is remembered. With item["size"], the present code adds item at the '[' and then, since the character before the ']' is a double quote and not a single one, adds ["size"] with everything still on it. Under the new code the closing quote is found at 10, the text from 6 up to 10 is size, and the segments are item and size. Having two styles also helps a name that contains the end sequence of one of them, since it can be written in the other.

Splitting alone is not enough, because the JSON parser asks IsJsonPath about a path and loads paths into this cursor. For item["size"] the quoted bracket test looks only for the single-quoted pair, and the scan that follows has no '.' to find, so the path does not count as dotted. I add the same test for double quotes beside the existing one. The consequence is that a path with no leading '/' that contains both [" and "] is now read as dotted syntax, exactly as its single-quoted twin already is.

With quoted names handled at the '[', the ']' case only sees brackets that do not open with a quote or whose quotes never match up. The trimming branch there has no proper work left. Its remaining effect would be on text like [x=='y'], where it cuts two characters off the front and one quote and bracket off the end, giving =='y. I drop it, so such text stays whole as [x=='y'], in line with how [0] is treated. That is a visible difference, but only for input where the present result is a mangled fragment.

Malformed quotes deserve a moment too. ['a.b] has no closing quote, so QuoteEnd returns -1 and the '.' splits it as it does now. A lone '[' at the very end of the path has to return -1 before the next character is read, hence the length check first. In ['a].b['c'] the first quote with a ']' after it is the last one, so the whole stretch becomes one name, a].b['c. I accept that, because brackets inside a quoted name are legal now and nothing in the text tells the two readings apart.

One detail in the loop: after the jump, current still holds the '[', and it is copied into last at the end of the pass. The '..' check depends on last, so I set current to the character i now points at, the ']'. That keeps last truthful whatever the name contains, including a name that ends in a dot. The positions passed to HttpHelper.i are the same ones the trimming branch computes for an intact ['key'], so ordinary single-quoted names take the same slice as before.

Tests should pin ['first.name'] and ["first.name"] to the single segment first.name, ['a[0]'] to a[0], and item["size"] to item and size, with IsJsonPath true for the last. Next to those I want a['b'].c still giving a, b, c, a[0] still giving a and [0], [x=='y'] staying whole, and the unclosed ['a.b] splitting at its dot as it does today. A name ending in a dot followed by another segment, ['a.'].b, guards the handling of last.

@@ -3,6 +3,9 @@
 	
 	/// <summary>
 	/// Path object for queries.
+	/// A keyname in brackets and quotes, written ['a.b'] or ["a.b"], is taken literally: the
+	/// characters '.', '[' and ']' separate nothing inside it. Brackets without a matching
+	/// pair of quotes, such as [0], are handed out whole.
 	/// </summary>
 	internal sealed class PathCursor {
 		private ItemList segments = null; // The path parsed.
@@ -62,7 +65,9 @@
 			
 			if (path[0] == '/') return false;
 			
-			// A quoted bracket such as ['a b'] means dotted syntax.
+			// A quoted bracket such as ['a b'] or ["a b"] means dotted syntax.
+			if (path.IndexOf("[\"") >= 0 && path.IndexOf("\"]") > 0) return true;
+			
 			if (path.IndexOf("['") >= 0 && path.IndexOf("']") > 0) return true;
 			
 			dot = path.IndexOf('.'); // Scan for '.'.
@@ -87,7 +92,35 @@
 		
 		
 		/// <summary>
+		/// Finds the quote that ends a quoted keyname such as ['a.b'] or ["a.b"].
+		/// </summary>
+		/// <param name="path">A String containing the querypath.</param>
+		/// <param name="open">Position of the '['.</param>
+		/// <returns>Position of the closing quote, -1 if no quoted keyname starts here.</returns>
+		private static int QuoteEnd(string path, int open) {
+			char quote;
+			
+			int i;
+			
+			if (open + 1 >= path.Length) return -1; // Nothing after the '['.
+			
+			quote = path[open + 1];
+			
+			if (quote != '\'' && quote != '"') return -1; // Not quoted, such as [0].
+			
+			// The keyname ends at the first quote of the same kind with a ']' right after it.
+			// A quote followed by anything else belongs to the keyname.
+			for (i = open + 2; i < path.Length - 1; i++) {
+				if (path[i] == quote && path[i + 1] == ']') return i;
+			}
+			
+			return -1; // Never closed.
+		}
+		
+		
+		/// <summary>
 		/// Splits the query path into its keynames using a minimal state machine.
+		/// Quoted keynames in brackets are read in one go, without looking for separators.
 		/// </summary>
 		/// <param name="path">A String containing the querypath.</param>
 		/// <returns>ShippingRates.ItemList</returns>
@@ -104,6 +137,8 @@
 			char last = '0'; // Last token.
 			
 			int i;
+			
+			int close; // Position of the quote that ends a quoted keyname.
 			
 			if (length <= 0) return parts; // Return empty array.
 			
@@ -124,7 +159,8 @@
 					
 					else
 					
-					// discard empty path.
+					// A '.' inside a quoted keyname is passed over in the '[' case and never gets
+					// here, so this one ends a keyname. Discard empty path.
 					
 					if (i - start > 0) {
 						parts.Add(HttpHelper.i(path, start, i));
@@ -139,21 +175,29 @@
 						parts.Add(HttpHelper.i(path, start, i));
 					}
 					
-					// The segment starts at '[' so the brackets can be kept or stripped when ']'
-					// is reached.
+					close = QuoteEnd(path, i);
+					
+					if (close >= 0) {
+						// For ['key'] or ["key"], the bracket and quote on each side are stripped,
+						// leaving key. Whatever is between the quotes is taken as it stands.
+						parts.Add(HttpHelper.i(path, i + 2, close));
+						
+						// Go on after the ']'.
+						i = close + 1;
+						current = path[i];
+						start = i + 1;
+						break;
+					}
+					
+					// The segment starts at '[' so the brackets are kept when ']' is reached.
 					start = i;
 					break;
 					
 					case ']':
 					
-					// For ['key'], the bracket and quote on each side are stripped, leaving key.
-					// For [0], the segment is kept whole as "[0]".
-					if (last == '\'') { // make sure its not a part of a named node
-						parts.Add(HttpHelper.i(path, start + 2, i - 1));
-					}
-					else {
-						parts.Add(HttpHelper.i(path, start, i + 1));
-					}
+					// Only brackets without a matching pair of quotes get here. The segment is
+					// kept whole, for [0] as "[0]".
+					parts.Add(HttpHelper.i(path, start, i + 1));
 					
 					start = i + 1;
 					break;
